The check for whether a catalog object is final is written as a chain of negations, and the approval order as nested conditionals, so both are easy to misread. Make each state plainly what applies to calendars, policies and rules, with the same results.

Definitivo answers a positive question, whether an object is already approved or activated, but does so by excluding what is not. It chains three "is not" patterns, and the one for Regola holds a further "not" around Vigente, Sospesa and Revocata. To learn which rule states count as final, I have to cancel two negations in my head. The approval loop has a milder form of the same awkwardness: its sort key is a nested conditional with two type tests, and the fact that rules come last is only implied by the trailing 2.

Both expressions really choose a value by object type, so a switch expression fits each. In Definitivo a calendar then answers with Approvato, a policy with Approvata, and a rule with whether its Stato is one of the three listed. I considered flipping the method into a "pending" test, but its name and summary already describe the positive meaning, and flipping it would make me revisit every use for no gain. For the sort, I prefer to name the ordered sequence before the loop, so the foreach header stays short.

The fallbacks matter. Today an object of any other type matches none of the excluded patterns and comes out as true, so the default arm has to return true; false would turn it into something pending. In the sort, anything that is neither a calendar nor a policy gets 2, and the default arm keeps that. OrderBy remains the sorting call, so ties still keep their incoming order.

A calendar with Approvato false gives false under both forms, as does a rule in the Approvato state, while a Sospesa rule gives true. A list holding a rule, a calendar and a policy gets keys 2, 0 and 1 either way, so it is processed as calendar, policy, rule. A test should pin down each rule state separately, since that is where a slip would hide. The form is opened from DeadlineForm and built in ScadenzeTests through its constructor, which this leaves alone.

@@ -109,9 +109,14 @@
                 .OrderBy(r => r.Giurisdizione).ThenBy(r => r.Titolo));
 
     /// <summary>True per gli oggetti già approvati o attivati; gli altri sono mostrati in un colore attenuato e restano approvabili.</summary>
-    private static bool Definitivo(object oggetto) => oggetto is not CalendarioFestivo { Approvato: false }
-        and not PoliticaComputo { Approvata: false }
-        and not Regola { Stato: not (StatoEditoriale.Vigente or StatoEditoriale.Sospesa or StatoEditoriale.Revocata) };
+    private static bool Definitivo(object oggetto) => oggetto switch
+    {
+        CalendarioFestivo calendario => calendario.Approvato,
+        PoliticaComputo politica => politica.Approvata,
+        Regola regola => regola.Stato is StatoEditoriale.Vigente or StatoEditoriale.Sospesa or StatoEditoriale.Revocata,
+        // Any other type counts as final, so it is never treated as pending.
+        _ => true,
+    };
 
     /// <summary>
     /// Every row has a Tag because Mostra sets one on each row it adds and users cannot add rows,
@@ -289,7 +294,13 @@
         var errori = new List<string>();
         // Calendars go first, then policies, then rules; OrderBy is stable, so each group keeps
         // its incoming order.
-        foreach (var oggetto in oggetti.OrderBy(o => o is CalendarioFestivo ? 0 : o is PoliticaComputo ? 1 : 2))
+        var ordinati = oggetti.OrderBy(o => o switch
+        {
+            CalendarioFestivo => 0,
+            PoliticaComputo => 1,
+            _ => 2,
+        });
+        foreach (var oggetto in ordinati)
         {
             try
             {
